The group is meant to remember extension items dropped by "Error" or "Removed" until they are garbage-collected, but it forgets them too early. As soon as the same id is registered with "Success" again, the record of the dropped item disappears, even if creating the new item then fails. There is also no way to ask the group which dropped items are still in memory. Keep track of every dropped item, several per id if need be, until it is collected, and let callers read the number still uncollected for each id. Registration outcomes and ChangeIteration must stay as they are.

The group keeps live items in a strong dictionary and dropped ones in dead, a dictionary from id to a single WeakReference. The weak reference has one sensible purpose here: to observe whether an item that left the alive set has really gone, without keeping it in memory. The present code does not follow through on that. Within the registration code, the references are consulted only by the cleanup at the top of TryRegisterExtension, which drops entries whose target is gone, and by a presence check on the id. Nobody outside can learn what the set holds.

The bigger flaw is that the record is lost exactly when it becomes interesting. In the "Success" path, when the id is not alive, any dead entry for it is removed before ExtensionStoreItem.TryCreate is called. The old item may still be referenced by something, yet from then on the group has no trace of it. If TryCreate then fails, the entry stays removed, as the comment there admits, so a failed attempt to bring an extension back also wipes the record of its predecessor.

The cause is the shape of the data. With one weak reference per id, a second drop of the same id would stop at the early return for ids already in dead, and without that return dead.Add would throw on a duplicate key, so the old entry has to go before the id can be dropped again. Simply deleting the removal would therefore not be enough. The value has to hold several references, so I make it a list of weak references per id, in the order the items were dropped.

Take id "a" registered with Success at iteration 1, Removed at 2, Success at 3 and Removed at 4, while some other code holds both items. Today the dead set has one entry after iteration 2, none after 3, and one after 4, which points only at the second item. With the list it has one reference after 2, still one after 3, and two after 4. A caller asking for the counts then gets "a" mapped to 2. ChangeIteration is 4 at the end in both cases.

For the failing case, take the same start but let TryCreate fail at iteration 3. Today the dead set is empty afterwards, although the first item is still held. With the new lines nothing touches the dead set between the cleanup and TryCreate, so "a" still counts 1. The exception still comes from TryCreate, and the alive set is still untouched. The comment beside that call has to change, because it describes the loss as a known effect.

Keeping dead references across a revival has a consequence in the "Error" and "Removed" branch. That branch looks in the dead set first and returns true without doing anything if the id is there. So far that is safe, because an id is never in both sets. Once an id can be alive and also have older dropped items, that early return would swallow a genuine removal: at iteration 4 in the example, the second item would stay alive. The store compares its iteration with group.ChangeIteration after registering, so it would also miss the change.

I therefore let the alive set alone decide in that branch. If the id is alive, the item leaves the alive set, its reference is appended to the list for that id, and the iteration is recorded. If it is not alive, the branch falls through to the same outcome the early return gives: no exception, true, and no change of iteration. That covers both an id that is already dead and one never seen, so the separate dead check has no work left. I keep the Russian remark about a dead item not changing the group's state, placed where that case now ends up.

The cleanup needs to work at two levels. It first strips collected references from each list, then drops ids whose list has become empty. Changing a list while enumerating the dictionary is fine, since the dictionary itself is not modified; removing keys still has to wait for a second pass, so the gathering of keys stays. I move this into a private method because both registration and the new query need it. Without it in the query, a caller would see items that were collected after the last registration.

For the query I return a count per id rather than the items themselves. Handing out ExtensionStoreItem instances would create fresh strong references to the very objects whose disappearance is being watched, so a caller who kept the result would prolong the problem. A plain snapshot dictionary of ids and counts has no such effect. An id appears only while at least one dropped item remains, so an empty result means nothing lingers. I name it GetLingeringItemCounts and put it next to ChangeIteration, the other piece of state the group exposes.

I considered the alternative of reusing the old item when an id succeeds again while its reference still has a target. That would avoid several generations per id, but it would change what a registration yields: the code deliberately creates a fresh item, and the new registration data may differ from the old. It would also make the result depend on when the collector last ran. Tracking more references leaves that contract alone.

The cost is small. An item that is never released now leaves its weak reference in the list for good, which is the information wanted, and collected ones go at the next registration or query. The query does modify the dead set through the cleanup, so it must not run concurrently with a registration. The group takes no lock in these lines, so synchronisation is probably the store's concern; whoever calls the query should check that it happens under the same protection.

Tests should pin the four-step sequence with both items held, expecting counts of 1, 1 and 2 after iterations 2, 3 and 4, and that ChangeIteration follows each step. Another should make creation fail after a removal and expect the count to stay 1. A repeated "Removed" should add no reference and leave ChangeIteration alone. For release, the items should be created in a separate non-inlined method, so that no local keeps them reachable, followed by a forced collection and an empty result; that test depends on ExtensionStoreItem not being held elsewhere, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Tracks the extensions registered under one scope, keyed by extension id, in two dictionaries.
  * Live items are held strongly. Items dropped by an "Error" or "Removed" status move to the dead
- * set under weak references. TryRegisterExtension applies each registration's status to these sets
+ * set under weak references and stay there until garbage-collected, even when their id becomes
+ * alive again; GetLingeringItemCounts reports them per id. TryRegisterExtension applies each
+ * registration's status to these sets
  * and copies the caller's iteration number into ChangeIteration whenever an item enters or leaves
  * the alive set. TryGetLast picks the alive item with the newest inventory timestamp.
  */
@@ -14,15 +16,42 @@
     {
         private readonly ExtensionScope extensionScope;
         private readonly Dictionary<string, ExtensionStoreItem> alive;
-        private readonly Dictionary<string, WeakReference<ExtensionStoreItem>> dead;
+        private readonly Dictionary<string, List<WeakReference<ExtensionStoreItem>>> dead;
         private long changeIteration;
         public ExtensionStoreItemsGroup(ExtensionScope extensionScope)
         {
             this.extensionScope = extensionScope ?? throw new ArgumentNullException(nameof(extensionScope));
             alive = new Dictionary<string, ExtensionStoreItem>();
-            dead = new Dictionary<string, WeakReference<ExtensionStoreItem>>();
+            dead = new Dictionary<string, List<WeakReference<ExtensionStoreItem>>>();
         }
         public long ChangeIteration => changeIteration;
+        /// <summary>
+        /// Counts, per extension id, the items that left the alive set and are not garbage-collected
+        /// yet. An id that is alive again is still listed while an earlier item of it remains.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetLingeringItemCounts()
+        {
+            RemoveCollectedItems();
+            var counts = new Dictionary<string, int>();
+            foreach (var item in dead) counts.Add(item.Key, item.Value.Count);
+            return counts;
+        }
+        // Drops the references whose item has been garbage-collected, then the ids left without any,
+        // so the dead set does not keep growing. Keys are gathered first because a dictionary cannot
+        // be modified while it is being enumerated.
+        private void RemoveCollectedItems()
+        {
+            var deadKeys = new List<string>();
+            foreach (var item in dead)
+            {
+                item.Value.RemoveAll(reference => !reference.TryGetTarget(out _));
+                if (item.Value.Count == 0) deadKeys.Add(item.Key);
+            }
+            foreach (var item in deadKeys)
+            {
+                dead.Remove(item);
+            }
+        }
         /// <summary>
         /// Keeps the alive item with the largest ExtensionTimestamp. On a tie, the first one
         /// enumerated wins. An empty alive set returns false with null.
@@ -45,45 +74,33 @@
         }
         public bool TryRegisterExtension(ApplicationScope applicationScope, RegisterExtensionData registerExtensionData, long iteration, out Exception exception)
         {
-            // Drops dead entries whose item has been garbage-collected, so the dead set does not
-            // keep growing. Keys are gathered first because a dictionary cannot be modified while
-            // it is being enumerated.
-            var deadKeys = new List<string>();
-            foreach (var item in dead)
-            {
-                if (!item.Value.TryGetTarget(out var target)) deadKeys.Add(item.Key);
-            }
-            foreach (var item in deadKeys)
-            {
-                dead.Remove(item);
-            }
+            RemoveCollectedItems();
             var status = registerExtensionData.ExtensionStatus;
             // Case-insensitive. An alive item moves to the dead set and the iteration is recorded.
-            // An id that is already dead or was never seen leaves the group unchanged but still
-            // returns true.
+            // An id that is not alive leaves the group unchanged but still returns true. Only the
+            // alive set decides, because an alive id may also have earlier items in the dead set.
             if (status.Equals("Error", StringComparison.OrdinalIgnoreCase) || status.Equals("Removed", StringComparison.OrdinalIgnoreCase))
             {
-                if (dead.TryGetValue(registerExtensionData.Id, out _))
-                {
-                    // мертв - с нуля не оживишь - не меняем состояние группы
-                    exception = default;
-                    return true;
-                }
                 if (alive.TryGetValue(registerExtensionData.Id, out var item))
                 {
-                    var weakReference = new WeakReference<ExtensionStoreItem>(item);
                     alive.Remove(registerExtensionData.Id);
-                    dead.Add(registerExtensionData.Id, weakReference);
+                    if (!dead.TryGetValue(registerExtensionData.Id, out var references))
+                    {
+                        references = new List<WeakReference<ExtensionStoreItem>>();
+                        dead.Add(registerExtensionData.Id, references);
+                    }
+                    references.Add(new WeakReference<ExtensionStoreItem>(item));
                     changeIteration = iteration;
                 }
+                // мертв - с нуля не оживишь - не меняем состояние группы
                 exception = default;
                 return true;
             }
             if (status.Equals("Success", StringComparison.OrdinalIgnoreCase))
             {
                 // If the id is already alive, the call succeeds without comparing data or touching
-                // ChangeIteration. Otherwise any dead entry is removed and a fresh item is
-                // created. Example: Success, then Removed, then Success again for id "a" leaves
+                // ChangeIteration. Otherwise a fresh item is created, and dead items of the id stay
+                // tracked. Example: Success, then Removed, then Success again for id "a" leaves
                 // "a" alive with a new item, and ChangeIteration holds the third call's iteration.
                 if (alive.TryGetValue(registerExtensionData.Id, out var aliveItem))
                 {
@@ -93,12 +110,8 @@
                 }
                 else
                 {
-                    if (dead.ContainsKey(registerExtensionData.Id))
-                    {
-                        dead.Remove(registerExtensionData.Id);
-                    }
-                    // If creation fails, the exception comes from TryCreate. The alive set is
-                    // untouched, but the dead entry removed just above stays removed.
+                    // If creation fails, the exception comes from TryCreate. The alive set and the
+                    // dead items of the id are untouched.
                     if (ExtensionStoreItem.TryCreate(applicationScope, registerExtensionData, out var newExtensionStoreItem, out exception))
                     {
                         alive.Add(registerExtensionData.Id, newExtensionStoreItem);
